The thrown projectile retires itself when its Duration passes and when its penetration count runs out, and each place spells out the same detach-then-pool sequence. Have that sequence stated once, so the two endings cannot drift apart, with gameplay behaviour unchanged.

The projectile can end in two ways. In the update, once elapseTime is greater than attackObj.weapon.Duration, it calls attackObj.RemoveCheck(this) and then Recycle(). In the collision path, once count reaches 0, it makes the same two calls in the same order. The pair is really one operation, and the order probably matters, since the attack should let go of the object before the pool takes it. With two copies, someone who adds a step to one ending can easily miss the other, and the projectile would then retire differently depending on why it stopped.

I want a single private method, EndFlight, that holds both calls, with each condition left where it is. Folding the conditions in as well would be worse: one compares time and the other counts distinct monsters, so a combined check would have to run in both paths and could change when the projectile is pooled. Overriding Recycle() to do the detaching is another option, but other code probably calls Recycle() too, and it would then start removing the check as a side effect. A private method leaves the class's outward surface alone.

The subtle part is what runs after retirement. The collision path still calls HitEnemy once the projectile is pooled, and the comment there promises that the last monster is damaged. So EndFlight must only do the two calls and return, and HitEnemy must stay after it. The update path likewise still reaches its elapseTime addition.

With Penetration 3, the third distinct monster brings count to 0; today that gives RemoveCheck, Recycle, HitEnemy, and it gives the same sequence through EndFlight. With a Duration of 2, an elapseTime of 2 does not end the flight and 2.1 does, before and after. A test should pin both endings: one RemoveCheck followed by one Recycle each, and damage still dealt to the final monster.

@@ -61,8 +61,7 @@
 
             if (elapseTime > attackObj.weapon.Duration)
             {
-                attackObj.RemoveCheck(this);
-                Recycle();
+                EndFlight();
             }
         }
 
@@ -80,12 +79,21 @@
             count--;
             if (count == 0)
             {
-                attackObj.RemoveCheck(this);
-                Recycle();
+                EndFlight();
             }
 
             HitEnemy(collider.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Retires the projectile: detaches it from its attack first, then returns it to the pool.
+    /// The caller keeps running afterwards, so a final hit can still be applied.
+    /// </summary>
+    private void EndFlight()
+    {
+        attackObj.RemoveCheck(this);
+        Recycle();
     }
 
     protected override void HitEnemy(GameObject gameObject)
